The remoting server can only ever be started, once per process. Nothing closes the HTTP and TCP channels it opens. A second start fails on channel names that are already in use. If a start fails partway, for example on a non-numeric port name in the registry or a port that is already taken, the channels opened so far stay bound and block every retry. Hosts need a way to stop the load balancing service and start it again. A repeated start should be harmless, and a failed start should leave no ports bound.

Today StartLoadBalancingService reads the value names under the Http and Tcp registry keys and opens one server channel per name. HTTP channels are named "0", "1" and so on, and TCP names continue from there. It then registers XFRemotingObject as a singleton under the URI XFRemotingObject. It keeps no record of what it opened. The class offers no counterpart that closes anything, so once the service runs, the only way to free its ports is to end the process.

The class comment already admits the weak spot: a second call in the same process would try to reuse channel names that are already registered. Take registry values 8080 and 8081 under Http and 9090 under Tcp. The first call opens HTTP channels "0" and "1" and TCP channel "2". A second call builds a fresh HttpServerChannel named "0". ChannelServices.RegisterChannel then refuses it, because a channel of that name is already registered, and the exception reaches the caller. That channel object has probably already started listening in its constructor, so it may also hold a socket nobody references.

The partial failure is worse. Take Http values 8080 and "abc". Channel "0" on 8080 is registered, and then Convert.ToInt32("abc") throws a FormatException. The method leaves with channel "0" still registered and listening, and the service type never registered. The server is half up and unable to answer. Fixing the registry and calling start again does not help, because channel "0" still exists and the retry fails on its name. The same happens when a later port is already in use by another program.

What I want is a small lifecycle around the existing start. I will add StopLoadBalancingService, which closes every channel the running service opened. A start while the service runs will do nothing and say so in the trace. A start that fails will close whatever it opened before rethrowing the original exception. I will also add an IsRunning property, so a host can ask for the state instead of tracking it on its own side.

The state has to be static. Channels and well-known service types are registered with the remoting runtime for the whole process, not for one XFRemotingServer instance. If each instance kept its own list, two instances would again collide on channel "0", and stopping one could not see channels the other opened. I will use a static ArrayList of the registered channels, a static running flag and a static flag for the service type. A static lock object guards all three, because a host may call start and stop from different threads. ArrayList fits the file: it already uses Hashtable from System.Collections and needs no new import. IChannel and IChannelReceiver come from System.Runtime.Remoting.Channels, which is imported as well.

Closing a channel means calling ChannelServices.UnregisterChannel with the same object that was registered. For a receiving channel this also stops the listener. That is why the list has to hold the channel objects themselves, not their names or ports. The present lines construct the channel inline inside the RegisterChannel call and throw the reference away. I will keep the reference and add the channel to the list only after registration succeeds.

One awkward case sits between construction and registration. If RegisterChannel throws for a channel that is probably already listening, that channel is not in the list, so the rollback would never reach it. A small helper will register the channel and, on failure, call StopListening(null) on it before rethrowing. HttpServerChannel and TcpServerChannel both implement IChannelReceiver, so one helper serves both loops. That keeps the two loops nearly as they are.

The rollback and the normal stop share one routine. It walks the list from the newest channel back to the oldest, unregisters each one and then clears the list. If a single unregister throws a RemotingException, the routine traces it and carries on. Without that, one stubborn channel would leave the others bound, which is exactly the problem I am fixing. Start calls this routine inside a catch that rethrows with a bare throw. The caller still sees the original FormatException, RemotingException or socket error, unchanged and with its stack.

The service type needs separate handling. The runtime offers no call to take back RegisterWellKnownServiceType, and I am not sure a second registration under the same URI is accepted quietly. So I register it only once per process and remember that in a flag. After a stop, the singleton stays registered but has no channel to reach it, which is what stopped should mean. A later start opens the channels again and skips the registration. The order of the first start is unchanged: channels first, then the service type. If the registration itself throws, the catch rolls the channels back too.

With the new lines, the first example behaves like this. The first call opens "0" and "1" on 8080 and 8081 and "2" on 9090, registers the type and sets running. A second call finds running set, traces that the service already runs on 3 channels, and returns. A stop unregisters "2", "1" and "0" in that order and clears running. A following start can reuse the names "0" to "2", because they are free again. In the second example, channel "0" on 8080 is registered, "abc" throws, and the catch traces that 1 channel is being closed. It unregisters "0" and rethrows the FormatException. Once the registry is fixed, the next start succeeds.

Callers only see additions. The client side builds its URL as the server address plus "/XFRemotingObject" and asks for a proxy of XFRemotingObject, so the URI and the type must stay exactly as they are, and they do. The channel naming scheme, the rule that port numbers come from value names, the Singleton mode and the trace messages for each opened port are unchanged. XFRemotingObject and the registry lookups are not touched.

The comments need care. The class comment says a second call would reuse registered names, and that becomes false. It will describe the shared state, the ignored repeat start and the restart after a stop. The header comment at the top of the file describes how the server opens channels but says nothing about closing them, so I will add a sentence about stopping. The comment about port names making Convert.ToInt32 throw stays true, but I will add that the channels opened so far are closed again.

A test should pin several things down. Start twice in a row leaves IsRunning true and does not throw. Start, stop, start succeeds and listens on the same ports. Stop without a start does nothing. A registry with one valid name followed by "abc" makes start throw a FormatException, leaves IsRunning false, and leaves the valid port free: a plain socket should be able to bind it afterwards. It is also worth checking that a proxy made for server plus "/XFRemotingObject" still answers after a stop and restart, since the singleton registration is kept across the cycle.

Two limits remain, and I accept them. Stopping does not abort calls already inside RemoteRender, and it is not meant to. The static state also assumes nobody else in the process unregisters these channels behind the server's back; if someone does, the stop only traces the failure for that channel.

@@ -2,7 +2,8 @@
  * Hosts the rendering engine as a remoting service and runs the render calls it receives.
  * XFRemotingServer reads port numbers from the registry and opens an HTTP or TCP server channel
  * for each one. It then registers XFRemotingObject as a singleton, so one object answers every
- * call. Each call builds its own engine or DAL job from the received settings and switches off
+ * call. StopLoadBalancingService closes those channels again, and the service may then be started
+ * anew. Each call builds its own engine or DAL job from the received settings and switches off
  * further load balancing. It renders into a memory stream and returns the bytes, with the log XML
  * in the out parameter, so no per-call state stays on the object.
  */
@@ -195,59 +196,181 @@
     }
 
     /// <summary>
-    /// Starts the listening side. StartLoadBalancingService registers channels and the service
-    /// type, so a second call in the same process would try to reuse channel names that are already
-    /// registered.
+    /// Starts and stops the listening side. Channels and the service type are registered for the
+    /// whole process, so the state that records them is static and shared by every XFRemotingServer
+    /// instance. Starting while the service runs does nothing; stopping closes every channel the
+    /// start opened, so a later start can reuse the same channel names.
     /// </summary>
     public class XFRemotingServer
     {
+        // Guards the static state below; start and stop may be called from different threads.
+        private static readonly object stateLock = new object();
+
+        // Channels registered by the running service, in registration order.
+        private static readonly ArrayList registeredChannels = new ArrayList();
+
+        // Remoting offers no way to take a well-known service type back, so it is registered once
+        // per process and stays registered across stop and start.
+        private static bool serviceTypeRegistered = false;
+
+        private static bool running = false;
+
         public XFRemotingServer()
         {
         }
 
         /// <summary>
-        ///  Load balancing service specific methods
+        /// True between a successful StartLoadBalancingService and the next StopLoadBalancingService.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return running;
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Load balancing service specific methods. Opens the configured channels and registers
+        ///  the service type. Does nothing if the service already runs. If opening fails, every
+        ///  channel opened by this call is closed again before the exception is rethrown.
         /// </summary>
         public void StartLoadBalancingService()
         {
             using (var ts = new TraceScope("StartLoadBalancingService"))
             {
-                // Ports come from the names of registry values, not their data: a value named 8080
-                // under the Http key opens HTTP port 8080, and a non-numeric name makes
-                // Convert.ToInt32 throw.
-                string[] httpPorts = GetHttpChannels();
-                string[] tcpPorts = GetTcpChannels();
-
-                if (httpPorts != null)
-                {
-                    for (int i = 0; i < httpPorts.Length; i++)
-                    {
-                        string name = i.ToString();
-                        int port = Convert.ToInt32(httpPorts[i]);
-                        ChannelServices.RegisterChannel(new HttpServerChannel(name, port));
-
-                        ts.trace("Listening on HTTP port {0}",port);
-                    }
-                }
-
-                if (tcpPorts != null)
-                {
-                    for (int i = 0; i < tcpPorts.Length; i++)
-                    {
-                        // Channel names must be unique, so TCP names continue after the HTTP ones:
-                        // with 2 HTTP and 3 TCP ports the names are 0 and 1, then 2, 3 and 4.
-                        string name = (i + (httpPorts != null ? httpPorts.Length : 0)).ToString();
-                        int port = Convert.ToInt32(tcpPorts[i]);
-                        ChannelServices.RegisterChannel(new TcpServerChannel(name, port));
-
-                        ts.trace("Listening on TCP port {0}", port);
-                    }
-                }
-
-                // Registered after the channels, under the URI XFRemotingObject; Singleton mode
-                // sends every client call to the same instance.
-                RemotingConfiguration.RegisterWellKnownServiceType(typeof(XFRemotingObject), "XFRemotingObject", WellKnownObjectMode.Singleton);
-            }
+                lock (stateLock)
+                {
+                    if (running)
+                    {
+                        ts.trace("Load balancing service already running on {0} channels; start request ignored.", registeredChannels.Count);
+                        return;
+                    }
+
+                    // Ports come from the names of registry values, not their data: a value named 8080
+                    // under the Http key opens HTTP port 8080, and a non-numeric name makes
+                    // Convert.ToInt32 throw, after which the channels opened so far are closed again.
+                    string[] httpPorts = GetHttpChannels();
+                    string[] tcpPorts = GetTcpChannels();
+
+                    try
+                    {
+                        if (httpPorts != null)
+                        {
+                            for (int i = 0; i < httpPorts.Length; i++)
+                            {
+                                string name = i.ToString();
+                                int port = Convert.ToInt32(httpPorts[i]);
+                                RegisterServerChannel(new HttpServerChannel(name, port));
+
+                                ts.trace("Listening on HTTP port {0}",port);
+                            }
+                        }
+
+                        if (tcpPorts != null)
+                        {
+                            for (int i = 0; i < tcpPorts.Length; i++)
+                            {
+                                // Channel names must be unique, so TCP names continue after the HTTP ones:
+                                // with 2 HTTP and 3 TCP ports the names are 0 and 1, then 2, 3 and 4.
+                                string name = (i + (httpPorts != null ? httpPorts.Length : 0)).ToString();
+                                int port = Convert.ToInt32(tcpPorts[i]);
+                                RegisterServerChannel(new TcpServerChannel(name, port));
+
+                                ts.trace("Listening on TCP port {0}", port);
+                            }
+                        }
+
+                        // Registered after the channels, under the URI XFRemotingObject; Singleton mode
+                        // sends every client call to the same instance. A restart keeps the first
+                        // registration.
+                        if (!serviceTypeRegistered)
+                        {
+                            RemotingConfiguration.RegisterWellKnownServiceType(typeof(XFRemotingObject), "XFRemotingObject", WellKnownObjectMode.Singleton);
+                            serviceTypeRegistered = true;
+                        }
+                    }
+                    catch
+                    {
+                        // A bad port name or a port already in use must not leave channels bound:
+                        // everything this start opened is closed before the error goes on.
+                        ts.trace("Starting the load balancing service failed; closing {0} channels opened so far.", registeredChannels.Count);
+                        UnregisterAllChannels(ts);
+                        throw;
+                    }
+
+                    running = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every channel opened by StartLoadBalancingService, so their ports are free again.
+        /// The service type stays registered but cannot be reached until the next start. Stopping a
+        /// service that is not running does nothing.
+        /// </summary>
+        public void StopLoadBalancingService()
+        {
+            using (var ts = new TraceScope("StopLoadBalancingService"))
+            {
+                lock (stateLock)
+                {
+                    if (!running)
+                    {
+                        ts.trace("Load balancing service is not running; stop request ignored.");
+                        return;
+                    }
+
+                    UnregisterAllChannels(ts);
+                    running = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a server channel and records it for a later stop. The channel may already
+        /// listen once constructed, so a channel that cannot be registered is stopped before the
+        /// exception is rethrown; otherwise its port would stay bound with nobody holding it.
+        /// </summary>
+        private void RegisterServerChannel(IChannelReceiver channel)
+        {
+            try
+            {
+                ChannelServices.RegisterChannel(channel);
+            }
+            catch
+            {
+                channel.StopListening(null);
+                throw;
+            }
+
+            registeredChannels.Add(channel);
+        }
+
+        /// <summary>
+        /// Unregisters the recorded channels, newest first, and forgets them. A channel that cannot
+        /// be unregistered is traced and skipped so that the remaining ports are still freed.
+        /// </summary>
+        private void UnregisterAllChannels(TraceScope ts)
+        {
+            for (int i = registeredChannels.Count - 1; i >= 0; i--)
+            {
+                IChannel channel = (IChannel)registeredChannels[i];
+                try
+                {
+                    ChannelServices.UnregisterChannel(channel);
+                    ts.trace("Closed channel '{0}'.", channel.ChannelName);
+                }
+                catch (RemotingException e)
+                {
+                    ts.trace("Closing channel '{0}' failed: {1}", channel.ChannelName, e.Message);
+                }
+            }
+
+            registeredChannels.Clear();
         }
 
         /// <summary>
